When a message times out, the queue that is rebuilt for the retry is not faithful to what was queued. Untagged messages are collapsed so that only the last one survives, even though the rest of the handler treats untagged messages as never replacing each other, and the message that just timed out can be among those dropped. A heartbeat that times out while it sits in the queue ends up queued twice, so it is sent again after it succeeds. Separately, skipping the heartbeat when removing the next message goes by tag, so every message sharing the heartbeat's tag is skipped too (all untagged messages, if the heartbeat is untagged). After a timeout, every queued message should be kept exactly once, and the heartbeat should be skipped only as that one message.

ReduceList runs after every timeout. It rebuilds _lstMessages by grouping on Tag and keeping the Last of each group, then puts _heartbeatMessage at index 0 when one is set. A null Tag is a valid grouping key, so all untagged messages fall into one group and only the last of them stays. The existing comment says so openly. That contradicts AddMessage, which only does its RemoveAll when the tag is not null and states that untagged messages are never replaced. The timeout path quietly applies a replacement rule that the add path rejects.

The loss is worst for the message that just timed out. That message is still in _lstMessages, because MessageTimedOut does not remove it before ReduceList runs. Take a queue of a (untagged), b (untagged) and c (tag "X"), with a in flight and a heartbeat hb tagged "HB". When a times out, the present lines group the queue into null → b and "X" → c, leave [b, c], and insert hb to give [hb, b, c]. The message that was meant to be retried is gone. I want [hb, a, b, c].

The second problem is the heartbeat itself. After a timeout it is inserted at the front of the list and sent. If that send also times out, hb is still at index 0. Grouping keeps it as the only member of its tag group, and then Insert(0, ...) adds it again. With a queue of [hb, c], the result is [hb, hb, c]. When the heartbeat finally gets through, MessageProcessed removes only the first occurrence, finds hb at the head again and sends it a second time. The grouping caps the copies at two, but the extra send is real. If the heartbeat is untagged, it is also grouped together with the untagged user messages, so whichever of them comes last decides what survives.

Both faults come from the same cause: the heartbeat is a single object that the handler owns, yet the code treats it as one more member of a tag group. The fix is to identify it by reference. I will build the reduced queue in one pass over _lstMessages. The heartbeat object is skipped wherever it appears, because it is always put back at the front once afterwards. An untagged message is always appended. A tagged message either takes a new slot or overwrites the slot of the first message with that tag.

This matches GroupBy(...).Select(Last) exactly for tagged messages. GroupBy yields groups in the order their keys first appear, and each group contributes its last element. A dictionary from tag to slot index, with the slot overwritten by later duplicates, gives the same order and the same winner. Tag is a string, as GetCurrentTag shows, so the default equality of the dictionary matches the equality that GroupBy and the == in AddMessage's RemoveAll already use.

I considered keeping the LINQ chain and only grouping untagged messages by reference, for example by choosing the message itself as the key when Tag is null. But then the heartbeat exclusion would need a second Where and a duplicate guard on the insert. One explicit loop in a small private helper states all three rules in one place and is easier to test. System.Linq stays in use through First and FirstOrDefault, and Dictionary comes from System.Collections.Generic, which is already imported.

RemoveNextMessage has the same tag-versus-identity confusion. It skips any message whose Tag equals the heartbeat's Tag. With an untagged heartbeat, that means every untagged message is skipped, and a queue holding only untagged messages cannot be trimmed at all. With a tagged heartbeat, a user message that happens to share the tag cannot be removed. I will change the predicate to skip only the heartbeat object itself. When _heartbeatMessage is null, ReferenceEquals(x, null) is false for every queued item, so FirstOrDefault still picks the head as it does now. Callers will notice that messages sharing the heartbeat's tag, or untagged messages next to an untagged heartbeat, are now removable. That is the intended difference. The _retryCmd reset stays as it is.

Several things do not change. The retry counting in ReduceList, the point at which messageRetryMaxEvent is raised, the heartbeat-first resend and the fallback that sends the head of the queue all stay. The only thing that differs is the content and order of the list they work on. I also have to rewrite the comment in ReduceList, because it now promises the opposite of what happens to untagged messages.

A few edge cases need checking. A heartbeat sent by the poll timer is never in _lstMessages, so excluding it by reference does nothing and the single Insert proceeds as before. If a caller also passes the heartbeat object to AddMessage, it still ends up at the front exactly once after a timeout. When there is no heartbeat, ReferenceEquals(msg, null) never matches a real message, so nothing is skipped. An empty list gives an empty result, and the count check then sends nothing.

Tests should pin down several cases. An untagged in-flight message that times out must stay in the queue alongside the other untagged messages, in order. Two messages with the same tag must reduce to the newer one at the older one's position. Two heartbeat timeouts in a row must leave exactly one heartbeat at index 0. After the heartbeat is processed, the next MessageReadyEvent must carry the first user message and not the heartbeat again. RemoveNextMessage with an untagged heartbeat must remove the first untagged user message.

@@ -153,11 +153,10 @@
         {
             lock (_lstMessages)
             {
-                // Keeps only the last message for each tag. All untagged messages form one group,
-                // so only the last of them survives.
-                var lstQuery = _lstMessages.GroupBy(x => x.Tag)
-                                           .Select(y => y.Last())
-                                           .ToList();
+                // Keeps only the last message for each tag. Untagged messages are all kept, as
+                // AddMessage never replaces them, and the heartbeat is taken out so it is queued
+                // exactly once below.
+                var lstQuery = ReducedQueue();
 
                 this._lstMessages.Clear();
                 this._lstMessages.AddRange(lstQuery);
@@ -189,6 +188,41 @@
         }
 
         /// <summary>
+        /// Builds the queue that remains after a timeout. Tagged messages keep only the newest
+        /// entry for each tag, at the position where that tag first appeared. Untagged messages
+        /// are all kept in their order. The heartbeat message is identified by reference and
+        /// left out, so the caller can put it back at the front exactly once.
+        /// </summary>
+        private List<MessageItem> ReducedQueue()
+        {
+            var lstReduced = new List<MessageItem>();
+            var dicTagPositions = new Dictionary<string, int>();
+
+            foreach (MessageItem msg in this._lstMessages)
+            {
+                if (ReferenceEquals(msg, this._heartbeatMessage))
+                    continue;
+
+                if (null == msg.Tag)
+                {
+                    lstReduced.Add(msg);
+                    continue;
+                }
+
+                int position;
+                if (dicTagPositions.TryGetValue(msg.Tag, out position))
+                    lstReduced[position] = msg;
+                else
+                {
+                    dicTagPositions.Add(msg.Tag, lstReduced.Count);
+                    lstReduced.Add(msg);
+                }
+            }
+
+            return lstReduced;
+        }
+
+        /// <summary>
         /// Throws when no message is in flight.
         /// </summary>
         public string GetCurrentTag()
@@ -199,7 +233,8 @@
         public void RemoveNextMessage()
         {
             lock (_lstMessages)
-                _lstMessages.Remove(_lstMessages.FirstOrDefault(x => null == this._heartbeatMessage || x.Tag != this._heartbeatMessage.Tag));
+                // Only the heartbeat object itself is skipped; messages sharing its tag are not.
+                _lstMessages.Remove(_lstMessages.FirstOrDefault(x => !ReferenceEquals(x, this._heartbeatMessage)));
 
             // Done this stop the retry messages from being removed to soon.
             this._retryCmd = 0;
